The text shown by ShowToolName is always in the device's system language. Chinese, English and Japanese each get their own text, and every other language falls back to the default suffix. A player can neither pick another of the supported languages nor keep one across runs. The rest of the game may want a language setting, but the tool tips cannot follow it.

I want a way to choose the tip language from code, have the choice survive restarts, and return to the system language when asked. A tool name already on screen should switch to the new language straight away instead of waiting for the next tap.

Today the suffix in `language` is set once, in Start, from `Application.systemLanguage`. The Chinese variants map to "中国", Japanese maps to "日本", and English and everything else keep "美国". ShowToolName then builds the tip key as `GameStart.level + _name + language` and looks it up in `ReadXml.tipsAll`. Nothing else ever writes `language`. The only input to the choice is the operating system setting, read at one moment, and the result is thrown away when the scene ends.

Take a Japanese device whose player would rather read Chinese. Start sets `language` to "日本", so ShowToolName with a name such as "Fes" looks up level + "Fes" + "日本". There is no code path that leads to level + "Fes" + "中国", since the Chinese branch is only reached on Chinese systems.

The missing piece is a setter, plus somewhere to remember the choice between runs. PlayerPrefs is the obvious store: it is part of UnityEngine, which the file already imports, and the choice is a small per-device preference. I store the chosen SystemLanguage as an int under a new key, not the suffix string. That keeps the stored value meaningful if the mapping from language to suffix ever changes, and it means the same mapping code serves both the system language and a stored choice. Nothing existing is affected, because the key is new and only this class reads or writes it.

To share that mapping, I pull the if/else chain out of Start into a static helper that takes a SystemLanguage and returns the suffix. The Chinese, Chinese Simplified and Chinese Traditional cases still give "中国", English gives "美国", Japanese gives "日本", and anything else gives "美国". So the result for every system language is exactly what Start produces today. Start becomes: if the key exists, map the stored language; otherwise map `Application.systemLanguage`. On a device where nobody calls the new API, the key never exists and behaviour is unchanged.

The public entry points follow the file's habit of static methods that reach through `instance`, like InitTool, UnactiveToolsIma and UseTool. SetLanguage(SystemLanguage) writes the key, saves PlayerPrefs, and applies the mapped suffix. UseSystemLanguage deletes the key, saves, and applies the system mapping again. I take a SystemLanguage, not a raw suffix string, so callers cannot pass a suffix the tip table does not know. An unsupported language simply gets the same default that a system language would get. A setter on `language` itself was the other obvious route, but it would not persist anything and would expose the internal suffix values.

Ordering with Start matters if something calls SetLanguage before this component's Start has run, for example from another object's Start. Because SetLanguage saves the preference before applying it, the later Start reads that same key and lands on the same suffix. The earlier call is not silently undone. UseSystemLanguage called early works the same way: the key is gone, so Start falls back to the system language. Both entry points still need Awake to have set `instance`, like the other static methods here.

The second half of the request is refreshing a tip that is on screen. ShowToolName does not remember which tool it is showing, so I add a `shownToolName` field. It is set just before the text is filled in and cleared in the innermost OnKill, where the text object is deactivated. I also give the text lookup a small helper. ShowToolName and the refresh path then build the key in one place, as `GameStart.level + name + language`, exactly as today. The private ApplyLanguage method sets `language` and, if `shownToolName` is not empty and the text object is still active, rewrites `toolName.text` from that helper. It does not touch the colour or restart the tweens, so the fade continues from wherever it is.

The tween chain has a quirk that affects this. ShowToolName calls `toolName.DOKill()` first, and killing the running DOColor fires its OnKill, which starts a DOFade. That DOFade's own OnKill can later deactivate the text and now also clear `shownToolName`. This already hides the text in that case, so clearing the name is consistent with what is on screen. In the refresh I check `activeSelf` as well as the name, so a stale name can never write into a hidden label. Inside a single ShowToolName call, the new assignment to `shownToolName` comes after the DOKill, so callbacks that fire during the kill cannot wipe the fresh value.

A missing entry still throws from the dictionary lookup, as it does now. If a level has no tip for some tool in the chosen language, the refresh fails the same way ShowToolName would. I leave that alone because it is the existing contract of `tipsAll`.

With the new lines, the Japanese-device example goes like this. With no stored choice, Start still gives "日本" and the Fes tip reads level + "Fes" + "日本". After SetLanguage(SystemLanguage.Chinese), the int for Chinese is saved, `language` becomes "中国", and a Fes tip still fading on screen is rewritten from level + "Fes" + "中国". On the next launch Start finds the key and again picks "中国". After UseSystemLanguage, the key is deleted and `language` goes back to "日本". A French device with no stored choice keeps "美国", exactly as before. Choosing SystemLanguage.French explicitly also gives "美国".

The doc comment on `language` says it is the suffix and that the default covers unsupported languages. Both stay true, but it should now also say that a chosen language overrides the system one and is remembered. I extend it rather than leave it describing only the system path.

A test should pin down these points. With the key absent, the suffix matches the old mapping for Chinese, Chinese Simplified, Chinese Traditional, English, Japanese and one unsupported language. SetLanguage stores the value, and a fresh Start reads it back. UseSystemLanguage removes the key. A tip that is showing has its text replaced while a hidden one is left alone. Callers that only use InitTool, UseTool, GetUsingName or ShowToolName see no difference unless something calls the new methods.

@@ -14,10 +14,14 @@
     private int useTimes;
     public Text toolName;
     /// <summary>
-    /// This suffix forms the tip key together with level and tool name. The default is kept for any
-    /// language other than Chinese, English or Japanese.
+    /// This suffix forms the tip key together with level and tool name. It follows the system
+    /// language unless a language was chosen with SetLanguage, which is remembered between runs.
+    /// The default is kept for any language other than Chinese, English or Japanese.
     /// </summary>
     string language = "美国";
+    const string LanguagePrefsKey = "ToolTipLanguage";
+    // Name passed to the last ShowToolName call while its text is still on screen.
+    string shownToolName = string.Empty;
     void Awake()
     {
         // The static methods below depend on instance and ToolRoot, so they need Awake to have
@@ -27,18 +31,33 @@
     }
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            language = "中国";
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            language = "美国";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            language = "日本";
-        }
+        if (PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            language = LanguageSuffix((SystemLanguage)PlayerPrefs.GetInt(LanguagePrefsKey));
+        }
+        else
+        {
+            language = LanguageSuffix(Application.systemLanguage);
+        }
+    }
+    /// <summary>
+    /// Maps a language to the suffix used in the tip keys; unsupported languages get the default.
+    /// </summary>
+    static string LanguageSuffix(SystemLanguage lang)
+    {
+        if (lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }
+        else if (lang == SystemLanguage.English)
+        {
+            return "美国";
+        }
+        else if (lang == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        return "美国";
     }
 	/// <summary>
 	/// Puts a ToolPic into the first empty slot found by GetEmptyGrid. Child 0 of the slot takes
@@ -187,18 +206,52 @@
         toolName.DOKill();
         toolName.gameObject.SetActive(true);
         toolName.color = Color.clear;
-        toolName.text = ReadXml.tipsAll[GameStart.level + _name +language];
+        shownToolName = _name;
+        toolName.text = TipText(_name);
         // Fades in to white over 0.6s, then to 0.8 alpha over 2s, then hides the text.
         toolName.DOColor(Color.white, 0.6f).OnKill(() =>
             {
                 toolName.DOFade(0.8f, 2).OnKill(() =>
                     {
                         toolName.gameObject.SetActive(false);
+                        shownToolName = string.Empty;
                     }
                 );
 
             });
     }
+    string TipText(string _name)
+    {
+        return ReadXml.tipsAll[GameStart.level + _name + language];
+    }
+    /// <summary>
+    /// Chooses the language of the tool name tips instead of the system language and remembers it
+    /// between runs. Languages other than Chinese, English or Japanese get the default suffix.
+    /// A tool name already on screen switches to the new language at once.
+    /// </summary>
+    static public void SetLanguage(SystemLanguage lang)
+    {
+        PlayerPrefs.SetInt(LanguagePrefsKey, (int)lang);
+        PlayerPrefs.Save();
+        instance.ApplyLanguage(LanguageSuffix(lang));
+    }
+    /// <summary>
+    /// Forgets the chosen language so the tips follow the system language again.
+    /// </summary>
+    static public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        instance.ApplyLanguage(LanguageSuffix(Application.systemLanguage));
+    }
+    void ApplyLanguage(string suffix)
+    {
+        language = suffix;
+        if (shownToolName != string.Empty && toolName.gameObject.activeSelf)
+        {
+            toolName.text = TipText(shownToolName);
+        }
+    }
 
 
 }
